Saving an interest average detail always inserts a new row, even when an equal detail is already stored. Repeating a save, or saving a detail that was read back from the database, therefore leaves the same detail in the table twice, and anything worked out from those rows can count it twice.

Saving should only register details that are not stored yet. When the detail equals one already in the database, nothing should be inserted, and the caller should get the application's usual exception with a message saying that it is already registered. Saving a new detail must work as before.

The save path ends in SaveSL, and its last step is a plain call to _DAO.Save(entity). The comment directly above it says as much: no duplicate or key check is done, and each call inserts a new row. Save itself only forwards to SaveSL, so both public ways in share this behaviour. Nothing between the authorisation exception and the insert asks whether the detail is already there.

The cause is that this class treats every save as a registration without ever establishing that the detail is new. These rows feed an interest average, going by the name of the entity, so a repeated row is probably more than untidy: it probably weighs twice in whatever is computed from the details. The summary at the top of the class does not warn about this either; it speaks only of the access that save and update require.

Take a table that holds two details, A and B. Today Save(A) goes straight to _DAO.Save, and by the comment's own account the table ends up with three rows, two of them the same detail. With the check in place, EstaRegistrado walks the rows from _DAO.FindAll, finds that A equals the one it was given and returns true. VerificarNoRegistrado then throws, _DAO.Save is never reached, and the table keeps its two rows.

Now take a detail C that equals neither A nor B. Today it is inserted and the entity from _DAO.Save is returned. Under the new lines the loop passes both rows without a match, EstaRegistrado returns false, VerificarNoRegistrado returns quietly, and the same _DAO.Save(entity) runs and hands back the same result. An empty table takes the same route, because the loop body never executes. A first registration therefore stays exactly as it is for the caller.

The main question is what "already stored" means. I let the entity decide through Equals instead of comparing individual fields here. The service does not deal with the fields of a detail anywhere in these lines, and a hand-picked list of them would be a second definition of identity that could drift from the entity's own. This does make the fix depend on that definition. If the entity overrides Equals, the check follows it; if it does not, only the same instance matches, which still covers a detail read and saved again when the data layer hands out one instance per row. Which of the two holds has to be checked in the entity before relying on this.

I considered returning the stored row silently instead of throwing. That would make a repeated save harmless, but it would also hide a real mistake: if two details count as equal because they share an identifier, the one passed in may carry changed values, and the caller would believe they had been saved. Turning the save into an update has the opposite problem, since it would overwrite a stored row when the caller only asked to register one. Refusing loses nothing and leaves the decision with the caller.

For the refusal I use the same exception type that the authorisation failure just above throws, because whoever handles that one today can probably show this one in the same way. I do not reuse Mensajes.ERROR0001, since that text belongs to the authorisation failure and would mislead. I also avoid guessing at another entry in Mensajes, so the text is a private constant beside _DAO. The constructor most likely takes a plain string, as the existing call passes a message in that position.

Order matters too. The new check comes after the authorisation step, so a caller who is refused there keeps getting the same exception as now, and the table is not read on that path. Only once that step has passed does the search for an equal detail happen, immediately before the insert.

The cost is that each save now reads all the details through _DAO.FindAll. A query that asks only for the matching row would be cheaper, but it needs either fields or a data access method that I have no firm ground for here. FindAll is already used by this class and already returns the right type. If the table grows large, the search sits in one small private method, so a narrower query can replace its body without touching the save path.

The check and the insert are two separate steps, so two saves from different users at the same moment can both find nothing and both insert. A lock in this class would not reliably close that gap, because the insert may only become visible to others when a surrounding transaction ends, and it would do nothing across several servers. A unique constraint in the database is the proper guard for that case. What I address here is the ordinary one, where the earlier save has finished before the later one starts.

I leave the update path alone. An entity sent there is expected to match a stored row, namely its own, so the same test would reject correct calls. The documentation does need to move with the behaviour: the comment above the insert becomes false and has to be replaced, and the class summary together with the remarks on Save and SaveSL should say that only new details are accepted, since a caller will notice the new exception.

A test with a substitute data access object can pin this down. With FindAll returning A and B, saving A must throw with the new message and must never call Save on the data access object. Saving an unequal C must call it once and return its result. An empty list must also let the insert through. One more case should use two separate instances that the entity regards as equal, because that fixes the meaning of equality on which the whole check rests.

@@ -32,10 +32,16 @@
 {
     /// <summary>
     /// Service for interest average detail rows. Save and update require access to the session
-    /// company.
+    /// company. Save only accepts details that are not stored yet: one that equals a stored row
+    /// is rejected, and Update is the way to change that row.
     /// </summary>
     public class ServiciosPromedioInteresDetalle : ServiciosBarraBotones<PromedioInteresDetalle, int>, IServiciosPromedioInteresDetalle
     {
+        /// <summary>
+        /// Mensaje que recibe quien intenta guardar un detalle que ya existe.
+        /// </summary>
+        private const string DetalleYaRegistrado = "El detalle que intenta guardar ya se encuentra registrado.";
+
         private readonly IPromedioInteresDetalleDAO _DAO;
         /// <summary>
 		/// Constructor de la clase
@@ -52,6 +58,10 @@
 		/// </summary>
 		/// <param name="entity">Entidad a guardar.</param>
 		/// <returns>PromedioInteresDetalle con los cambios aplicados</returns>
+		/// <remarks>
+		/// Solo da de alta detalles nuevos. Si ya hay uno igual registrado no se guarda nada
+		/// y se lanza una excepcion. Para cambiar un detalle existente se usa Update.
+		/// </remarks>
         public PromedioInteresDetalle Save(PromedioInteresDetalle entity)
         {
             return SaveSL(entity);
@@ -62,6 +72,10 @@
         /// </summary>
         /// <param name="entity">Entidad a guardar.</param>
         /// <returns>PromedioInteresDetalle con los cambios aplicados</returns>
+        /// <remarks>
+        /// Solo da de alta detalles nuevos. Si ya hay uno igual registrado no se guarda nada
+        /// y se lanza una excepcion. Para cambiar un detalle existente se usa UpdateSL.
+        /// </remarks>
         public PromedioInteresDetalle SaveSL(PromedioInteresDetalle entity)
         {
             IApplicationContext ctx = ContextRegistry.GetContext();
@@ -72,8 +86,25 @@
             {
                 throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001);
             }
-            // No duplicate or key check is done. Each call inserts a new row.
+            // Only new details are inserted. One that equals a stored row is rejected here.
+            VerificarNoRegistrado(entity);
             return _DAO.Save(entity);
+        }
+
+        /// <summary>
+        /// Comprueba que el detalle no se encuentre registrado antes de darlo de alta.
+        /// </summary>
+        /// <param name="entity">Entidad que se va a guardar.</param>
+        /// <remarks>
+        /// Lanza una excepcion si ya hay un detalle igual, para que quien llama decida
+        /// si debe actualizarlo. No modifica la base de datos.
+        /// </remarks>
+        private void VerificarNoRegistrado(PromedioInteresDetalle entity)
+        {
+            if (EstaRegistrado(entity))
+            {
+                throw new VelleLio.Base.Excepciones.VelleLioException(DetalleYaRegistrado);
+            }
         }
 
         /// <summary>
@@ -112,6 +143,27 @@
         public IList<PromedioInteresDetalle> FindAllSL()
         {
             return _DAO.FindAll();
+        }
+
+        /// <summary>
+        /// Indica si entre los detalles de la base de datos hay uno igual al recibido.
+        /// </summary>
+        /// <param name="entity">Entidad a buscar.</param>
+        /// <returns>true si hay un detalle igual; false en caso contrario.</returns>
+        /// <remarks>
+        /// La igualdad la decide la propia entidad mediante Equals. Se recorren todos los
+        /// detalles registrados hasta encontrar el primero que coincida.
+        /// </remarks>
+        private bool EstaRegistrado(PromedioInteresDetalle entity)
+        {
+            foreach (PromedioInteresDetalle registrado in _DAO.FindAll())
+            {
+                if (registrado.Equals(entity))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
